The circuit setting helper can change a setting on a circuit detail view when given its name, but it offers no way to ask what the view holds under that name. Code with only a setting name must either keep its own mapping from names to view members or attempt a change that may overwrite the values.

Please make the current and requested values readable by setting name, for every setting the helper can change, with a clear answer when the name is not one it handles. Reading must never modify the circuit, and existing updates must behave as they do now.

The helper has one job today: take a setting name as a string, find the matching place on the circuit detail view, and write a pair of strings there. Its opening comment describes only that direction. The name is parsed into EmbryxCircuitSetting, a switch picks the setting object, and the method answers with a bool that says whether the view was modified. Nothing in the class answers the simpler question of what the view holds under a given name.

That matters because the name is what the callers have to work with. The message observer and the two circuit state services all pass message.SettingType together with a current and a requested value into UpdateCircuitSetting. Code in that position that wants to show or compare the stored pair has a string, and the view offers members with names of their own. It would have to rebuild the name-to-member mapping for itself.

The mapping is not something to rebuild casually. PowerMaximum is read from MaintainPower, PowerState from CircuitStatus and TemperatureMaximum from ControlBand. None of those can be guessed from the enum name. A second copy of that knowledge in some component would probably get one of them wrong sooner or later, and the result would be a plausible number under the wrong label, which is hard to notice.

The bool from UpdateCircuitSetting is no substitute. According to the opening comment, false means either that no handled setting matched or that the view already held exactly those values, so it cannot separate an unknown name from an unchanged one. Probing with a guess is worse, because a guess that differs is written into the view. A read has to be a separate operation that only reads.

So I want a public extension method, TryGetCircuitSetting, next to the existing one. It takes the circuit and the setting name and hands back the current and requested values through out parameters, with a bool that means exactly one thing: the name is a handled setting. The Try shape matches what the class already relies on with Enum.TryParse, and it lets a stored null be told apart from an unknown name, since a handled setting with a null value still returns true.

I consider having the update method call the reader and do its comparison once, ahead of its switch. That would shorten it, but it means reworking every case of code that three callers depend on, for a request that is only about reading. The update cases keep their comparisons and writes, and the new method stands beside them.

I also consider a single lookup that returns the setting object itself, with both methods working on it. That only works if all those members share one type, which the code here does not establish, and ProcessTag breaks the pattern anyway because it is a plain string. Handing back the strings avoids the question and also keeps a reader from getting hold of something it could modify.

The cost of this choice is two switches that must cover the same settings. I accept that and put a comment directly above the update switch saying that each case there has a counterpart in the reader. Someone extending the update switch sees it right where they start. The reader's own cases have to name the same members as the writes do, which is worth a careful side-by-side check before merging.

Name parsing should not be duplicated as well. At present the Enum.TryParse call and the comment about its quirks sit inside UpdateCircuitSetting. If the reader had its own call, one of them could later become case-insensitive while the other did not, and a name would then be writable but not readable. I move the call and its comment into a private TryParseSetting and use it from both methods. It is the same overload with the same argument, so the update accepts exactly the names it accepts now.

ProcessTag needs a decision. The update case compares only circuit.ProcessTag with currentValue, and its comment says there is no requested value. The reader therefore returns the tag as the current value and null as the requested one. Copying the tag into both would suggest that a request exists and matches, which the view does not say. I extend the comment in the update case, because a caller that passes a requested value there will not get it back.

Take a circuit whose MaintainPower holds Value "10" and RequestedValue "12". Today the only call that accepts the name "PowerMaximum" is the update, which demands values to write. With the new method, asking for "PowerMaximum" returns true and gives "10" and "12", and the view is as it was. If the process tag is "TAG-1", asking for "ProcessTag" returns true with "TAG-1" and null, while updating with "TAG-1" and any requested value still returns false, as the comparison in that case already dictates.

For names that do not resolve, the reader sets both out values to null before doing anything else, so every false answer looks the same. "powermaximum" fails the case-sensitive parse and gives false. A number such as "999", supposing no member has that value, parses, finds no case, falls to the default and gives false too. That mirrors what the comment on parsing already says about the update. As with the update, the circuit is dereferenced once a handled setting is reached, so the same non-null expectation applies, and I state it in the summary.

The opening comment has to change as well, since it says the class applies a change and explains a single meaning of false. After this there are two meanings, one per direction, and the text should keep them apart. The existing public method keeps its name, parameters and return type, so the present callers compile and get the same answers.

Tests should pin down the agreement between the two methods above all. For each handled name, write a distinct pair through UpdateCircuitSetting, read it back through TryGetCircuitSetting and expect the same two strings, with ProcessTag expecting null for the second. Distinct pairs matter because a crossed mapping would slip past a shared one. Beyond that, I would check that an unknown name, a wrongly cased name and an undefined number give false with two nulls, that a handled setting holding nulls gives true, and that repeating the update with the values just read returns false.

@@ -1,9 +1,9 @@
 /*
- * Applies one setting change, named by a string, to a circuit detail view and reports whether the
- * view was modified. The name is parsed into EmbryxCircuitSetting and a switch picks the matching
- * setting object on the circuit; for most settings both Value and RequestedValue are compared and,
- * if either differs, both are overwritten. False means the name matched no handled setting or the
- * view already held exactly those values.
+ * Reads or changes one setting of a circuit detail view, named by a string. The name is parsed into
+ * EmbryxCircuitSetting and a switch picks the matching setting object on the circuit. Reading hands
+ * back Value and RequestedValue, and false means the name matched no handled setting. When changing,
+ * both are compared for most settings and, if either differs, both are overwritten; there false
+ * means the name matched no handled setting or the view already held exactly those values.
  */
 using System;
 using Galvinia.TraceNetCloud.Dalrevik.Enumerations.Settings;
@@ -13,6 +13,112 @@
 {
     public static class CircuitSettingHelper
     {
+        /// <summary>
+        /// Reads the stored values of the named setting without modifying the circuit. Returns false,
+        /// with both values null, when the name matches no handled setting; a handled setting returns
+        /// true even if the values it holds are null. The circuit must be non-null once a handled
+        /// setting is reached.
+        /// </summary>
+        public static bool TryGetCircuitSetting(this CircuitDetailView circuit, string settingType, out string currentValue, out string requestedValue)
+        {
+            currentValue = null;
+            requestedValue = null;
+
+            if (!TryParseSetting(settingType, out var type))
+                return false;
+
+            // Every case reads the member that the same case in UpdateCircuitSetting writes.
+            switch (type)
+            {
+                case EmbryxCircuitSetting.CurrentHighAlarm:
+                    currentValue = circuit.HighCurrentAlarm.Value;
+                    requestedValue = circuit.HighCurrentAlarm.RequestedValue;
+                    return true;
+                case EmbryxCircuitSetting.CurrentHighTrip:
+                    currentValue = circuit.HighCurrentTrip.Value;
+                    requestedValue = circuit.HighCurrentTrip.RequestedValue;
+                    return true;
+                case EmbryxCircuitSetting.CurrentLowAlarm:
+                    currentValue = circuit.LowCurrentAlarm.Value;
+                    requestedValue = circuit.LowCurrentAlarm.RequestedValue;
+                    return true;
+                case EmbryxCircuitSetting.GroundCurrentHighAlarm:
+                    currentValue = circuit.HighGroundCurrentAlarm.Value;
+                    requestedValue = circuit.HighGroundCurrentAlarm.RequestedValue;
+                    return true;
+                case EmbryxCircuitSetting.GroundCurrentHighTrip:
+                    currentValue = circuit.HighGroundCurrentTrip.Value;
+                    requestedValue = circuit.HighGroundCurrentTrip.RequestedValue;
+                    return true;
+                case EmbryxCircuitSetting.PowerMaximum:
+                    currentValue = circuit.MaintainPower.Value;
+                    requestedValue = circuit.MaintainPower.RequestedValue;
+                    return true;
+                case EmbryxCircuitSetting.PowerState:
+                    currentValue = circuit.CircuitStatus.Value;
+                    requestedValue = circuit.CircuitStatus.RequestedValue;
+                    return true;
+                case EmbryxCircuitSetting.ProcessTag:
+                    // A plain string with no requested value, so requestedValue stays null.
+                    currentValue = circuit.ProcessTag;
+                    return true;
+                case EmbryxCircuitSetting.TemperatureHighAlarm:
+                    currentValue = circuit.HighTemperatureAlarm.Value;
+                    requestedValue = circuit.HighTemperatureAlarm.RequestedValue;
+                    return true;
+                case EmbryxCircuitSetting.TemperatureHighTrip:
+                    currentValue = circuit.HighTemperatureTrip.Value;
+                    requestedValue = circuit.HighTemperatureTrip.RequestedValue;
+                    return true;
+                case EmbryxCircuitSetting.TemperatureLimiter:
+                    currentValue = circuit.MaintainLimiter.Value;
+                    requestedValue = circuit.MaintainLimiter.RequestedValue;
+                    return true;
+                case EmbryxCircuitSetting.TemperatureLimiterMaximum:
+                    currentValue = circuit.MaxLimiter.Value;
+                    requestedValue = circuit.MaxLimiter.RequestedValue;
+                    return true;
+                case EmbryxCircuitSetting.TemperatureLimiterTrip:
+                    currentValue = circuit.LimiterTrip.Value;
+                    requestedValue = circuit.LimiterTrip.RequestedValue;
+                    return true;
+                case EmbryxCircuitSetting.TemperatureLowAlarm:
+                    currentValue = circuit.LowTemperatureAlarm.Value;
+                    requestedValue = circuit.LowTemperatureAlarm.RequestedValue;
+                    return true;
+                case EmbryxCircuitSetting.TemperatureMaintain:
+                    currentValue = circuit.MaintainTemperature.Value;
+                    requestedValue = circuit.MaintainTemperature.RequestedValue;
+                    return true;
+                case EmbryxCircuitSetting.TemperatureMaximum:
+                    currentValue = circuit.ControlBand.Value;
+                    requestedValue = circuit.ControlBand.RequestedValue;
+                    return true;
+                case EmbryxCircuitSetting.VoltageHighAlarm:
+                    currentValue = circuit.HighVoltageAlarm.Value;
+                    requestedValue = circuit.HighVoltageAlarm.RequestedValue;
+                    return true;
+                case EmbryxCircuitSetting.LockoutTagOut:
+                    currentValue = circuit.LockoutTagOut.Value;
+                    requestedValue = circuit.LockoutTagOut.RequestedValue;
+                    return true;
+                case EmbryxCircuitSetting.ResistanceHighAlarm:
+                    currentValue = circuit.HighResistanceAlarm.Value;
+                    requestedValue = circuit.HighResistanceAlarm.RequestedValue;
+                    return true;
+                case EmbryxCircuitSetting.ResistanceLowAlarm:
+                    currentValue = circuit.LowResistanceAlarm.Value;
+                    requestedValue = circuit.LowResistanceAlarm.RequestedValue;
+                    return true;
+                case EmbryxCircuitSetting.VoltageLowAlarm:
+                    currentValue = circuit.LowVoltageAlarm.Value;
+                    requestedValue = circuit.LowVoltageAlarm.RequestedValue;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// The circuit must be non-null once a handled setting is reached, because every case reads
         /// its members directly.
@@ -21,12 +127,11 @@
         {
 
 
-            // This overload of Enum.TryParse is case-sensitive and also accepts numeric strings; a
-            // number with no matching member parses but then reaches the default case and returns
-            // false.
-            if (!Enum.TryParse<EmbryxCircuitSetting>(settingType, out var type))
+            if (!TryParseSetting(settingType, out var type))
                 return false;
 
+            // Each case here has a counterpart in TryGetCircuitSetting that reads the same member; a
+            // setting handled in one belongs in the other too.
             switch (type)
             {
                 case EmbryxCircuitSetting.CurrentHighAlarm:
@@ -91,7 +196,8 @@
                     return true;
                 case EmbryxCircuitSetting.ProcessTag:
                     // ProcessTag is a plain string with no requested value, so requestedValue
-                    // plays no part and only currentValue decides the result.
+                    // plays no part and only currentValue decides the result. It is not kept either,
+                    // so TryGetCircuitSetting reports null for it.
                     if (circuit.ProcessTag == currentValue)
                         return false;
 
@@ -205,5 +311,14 @@
             }
             return false;
         }
+
+        // Shared by reading and changing, so that both accept exactly the same names. This overload
+        // of Enum.TryParse is case-sensitive and also accepts numeric strings; a number with no
+        // matching member parses but then reaches the default case of the caller's switch, which
+        // ends in false.
+        private static bool TryParseSetting(string settingType, out EmbryxCircuitSetting type)
+        {
+            return Enum.TryParse<EmbryxCircuitSetting>(settingType, out type);
+        }
     }
 }
